Saw blades currently reverse the instant they reach either end of their path, so every blade oscillates continuously with no breathing room. That makes it hard to design hazards with a timing window, such as a blade that retracts and waits before sweeping out again, or one that lingers at the far end. Add an optional rest at each end of the path that designers can set independently for the far end and the start. Blades that nobody configures must keep moving exactly as they do now. A blade resting at its start should stop promptly when asked to stop.

Right now `Update` adds `Time.deltaTime` to `_timeElapsed` and moves the blade by `_moveVelocity * Time.deltaTime` every frame. Once `_timeElapsed > _moveTime`, it snaps the blade to whichever endpoint it was heading for, flips `_movingToEnd`, recomputes the velocity for the opposite leg and zeroes `_timeElapsed`. Nothing in that sequence lets the blade wait. It starts the next leg in the very next frame, so the motion is a pure ping-pong whose only tunable is the leg duration passed to `SetMoveValues`.

Level design often wants a rhythm rather than a constant sweep. A blade might hide at its start for a second and then lunge out, or pause at the far end before coming back. Today the only ways to get that are a second component driving the blade or a spawner that keeps calling `SetMoveValues`, and both fight the snapping logic. A rest belongs in the blade itself, because the blade already knows when it arrives at each end.

I will add two public float fields, one for the rest at the far end and one for the rest at the start, both defaulting to 0. They are public so they show up in the inspector next to `CutAreas` and `BladeRotator`, and so a spawner can set them the same way `SawBlade` values are already assigned in code. With both at 0 the blade behaves exactly as before, so existing prefabs and the spawner's `SetMoveValues` plus `SetDisableStopAtEndOfLevel` calls keep working.

I also considered one shared rest duration for both ends. It is simpler, but it cannot express the "hide, then strike" pattern, which is the most useful case, and two fields cost almost nothing. I also considered resting by leaving `_moveVelocity` at zero and letting `_timeElapsed` run past `_moveTime` plus the rest. That would mix pause bookkeeping into the leg timer and make the threshold check harder to read. A separate `_pauseTimeRemaining` countdown checked at the top of `Update` keeps the existing leg logic untouched. While it is positive, the frame only decrements it and returns. The blade does not move, `_timeElapsed` does not advance, and the endpoint check cannot fire.

On arrival at the far end, after the snap and the velocity recomputation, I set `_pauseTimeRemaining = PauseAtEndTime` and clear `_pausedAtStart`. On arrival at the start, in the branch that does not stop, I set it to `PauseAtStartTime` and set `_pausedAtStart`. The existing `_timeElapsed = 0f` after both branches still runs, so the next leg begins from zero once the rest ends. A negative or zero setting skips the rest entirely, because the guard is `> 0f`. The frame in which the countdown drops to zero or below still returns, so movement resumes on the following frame. The rest is therefore the configured time rounded up to whole frames, which matches how the legs already overshoot by up to a frame.

Stopping needs one extra decision. The existing comment says the stop is checked only at the start end, so a blade heading out finishes its round trip. That stays true for moving blades, and a blade resting at the far end still returns before it stops. If `StopWhenReturnedToStart` is called while the blade is already resting at its start, though, making it run a full extra round trip would be wrong. It is already where it is supposed to halt. So inside the pause branch, if `_pausedAtStart` and `_shouldStopWhenReturnedToStart` are both set, the blade stops immediately. `SetDisableStopAtEndOfLevel(true)` still works, because it prevents `_shouldStopWhenReturnedToStart` from ever becoming true.

The shutdown has to happen from two places now. I will move the rotator, cut-area and `enabled = false` sequence into a private `StopAtStart` method and call it from both. That method also zeroes `_pauseTimeRemaining`, so a stopped blade does not keep a stale rest around. `SetMoveValues` also resets `_pauseTimeRemaining` and `_pausedAtStart`, so reconfiguring a blade in the middle of a rest starts the new path immediately instead of finishing the old rest. The header comment needs a sentence about the optional rests and the early stop, since it currently describes plain constant-velocity ping-pong.

Here is an example with `SetMoveValues(target, 2f)` at 60 frames per second. Today the blade reaches the target on the first frame where `_timeElapsed` exceeds 2, roughly 2.017 s, and is back at the start at roughly 4.03 s. The cycle repeats about every 4 s. With `PauseAtEndTime = 1` and `PauseAtStartTime = 0.5`, it reaches the target at the same moment and then sits there for about 60 frames. It leaves around 3.03 s, arrives back at the start around 5.05 s, and rests about 30 frames before the next outward leg, giving a cycle of roughly 5.5 s. With both fields left at 0, the first two frames after each arrival are identical to today's, because the pause branch never runs.

A second case covers stopping. The blade is resting at the start with 0.4 s remaining, and the stop request arrives. Under today's code there is no rest: the blade would already be partway out and would finish the rest of its round trip, under 4 s, before shutting down. Under the new lines, the next `Update` sees `_pausedAtStart` and the stop flag, disables the rotator and cut areas, and disables the component at the start position.

Tests should pin down several things. With zero rests, the positions match the old ping-pong frame for frame. A positive far-end rest holds the blade exactly at `_endPosition` for that duration while `_timeElapsed` stays at 0. A stop request during a start rest halts the blade on the next frame. A stop request during a far-end rest still brings the blade home first. A blade flagged through `SetDisableStopAtEndOfLevel(true)` keeps cycling with its rests through the end of the level. The shutdown sweep that probably lives in the flow manager needs no change, since it only calls `StopWhenReturnedToStart`.

@@ -1,7 +1,9 @@
 /*
  * Moves a saw blade back and forth at constant velocity between a target and the position it had
- * when SetMoveValues ran, each leg lasting moveTime seconds. After StopWhenReturnedToStart, the
- * blade halts at its start, switches off its rotator and cut areas, and disables itself.
+ * when SetMoveValues ran, each leg lasting moveTime seconds. On arriving at the far end or the start
+ * it can optionally rest for PauseAtEndTime or PauseAtStartTime seconds before reversing. After
+ * StopWhenReturnedToStart, the blade halts at its start (at once if it is already resting there),
+ * switches off its rotator and cut areas, and disables itself.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
     public Rotator BladeRotator;
 
+    // Seconds the blade rests at each end before reversing; zero keeps the plain back-and-forth motion.
+    public float PauseAtEndTime = 0f;
+    public float PauseAtStartTime = 0f;
+
     float _moveTime = 0f;
     Vector3 _startPosition;
     Vector3 _endPosition;
@@ -18,6 +24,9 @@
 
     Vector3 _moveVelocity;
     float _timeElapsed = 0f;
+
+    float _pauseTimeRemaining = 0f;
+    bool _pausedAtStart;
 
     bool _shouldStopWhenReturnedToStart;
 
@@ -45,13 +54,40 @@
         _movingToEnd = true;
         _moveVelocity = (_endPosition - transform.position) / _moveTime;
         _timeElapsed = 0f;
+        _pauseTimeRemaining = 0f;
+        _pausedAtStart = false;
     }
 
+    void StopAtStart()
+    {
+        BladeRotator.enabled = false;
 
+        for (int i = 0; i < CutAreas.Length; i++)
+        {
+            CutAreas[i].SetSwordCuttingEnabled(false);
+        }
+
+        _pauseTimeRemaining = 0f;
+        enabled = false;
+    }
 
     // Update is called once per frame
     void Update()
     {
+        if (_pauseTimeRemaining > 0f)
+        {
+            // A stop requested while resting at the start takes effect at once, since the
+            // blade is already where it would halt.
+            if (_pausedAtStart && _shouldStopWhenReturnedToStart)
+            {
+                StopAtStart();
+                return;
+            }
+
+            _pauseTimeRemaining -= Time.deltaTime;
+            return;
+        }
+
         _timeElapsed += Time.deltaTime;
         transform.position += _moveVelocity * Time.deltaTime;
 
@@ -64,6 +100,8 @@
                 transform.position = _endPosition;
                 _movingToEnd = false;
                 _moveVelocity = (_startPosition - transform.position) / _moveTime;
+                _pauseTimeRemaining = PauseAtEndTime;
+                _pausedAtStart = false;
             }
             else
             {
@@ -73,19 +111,14 @@
                 // completes its round trip first.
                 if (_shouldStopWhenReturnedToStart)
                 {
-                    BladeRotator.enabled = false;
-
-                    for (int i = 0; i < CutAreas.Length; i++)
-                    {
-                        CutAreas[i].SetSwordCuttingEnabled(false);
-                    }
-
-                    enabled = false;
+                    StopAtStart();
                     return;
                 }
 
                 _movingToEnd = true;
                 _moveVelocity = (_endPosition - transform.position) / _moveTime;
+                _pauseTimeRemaining = PauseAtStartTime;
+                _pausedAtStart = true;
             }
 
             _timeElapsed = 0f;
